The log of the shared-field-name check shows little more than Begin and Finish. A disabled run, a fetch that gives no list and a run that finds problems look alike, and nothing tells which validator variant wrote a line. The log should say why a run stopped early, how widgets were grouped, which field types each shared name mixes, which type decided the outcome, when a type has no label, and how the run ended. GetElementSpecificName should also log its Finish. Results, result entries and their texts must stay as they are.

I start from what someone reading the log can learn today. The model-level Validate writes Finish and returns SKIPPED when the validator is disabled, and nothing beside that Finish says why. Someone asking why a document has no entry from this check finds only the ordinary marks of a method that ran. The log records that the method was entered and left, but not which decision it took on the way.

The fetch is the next blind spot. The method calls getMethod, clears the name map and then treats a null list and an empty list alike, as its own comment says. For the result that is reasonable, but for a diagnosis the two differ: a null list hints at trouble in the fetch, while an empty one suggests a document without form widgets. I want the log to tell them apart while the outcome stays shared.

The most interesting gap is in the group-level Validate. It takes annots.First(), reads the field type and field name from that one annotation, and lets them decide the branch. The other members are never asked for their type. A field name shared by widgets of different kinds is therefore judged by whichever widget comes first, and nobody can see that this happened. I do not think the logging task is the place to change that rule, but the log should expose it.

A concrete case helps. Take two widgets named "Total", the first of type "Tx" and the second of type "Checkbox". The first type is neither "Checkbox" nor "Radio Button", so the group goes past the first branch. With WarnForNonRadioButtons on, the label becomes "Text Fields" and a warning follows; the checkbox is never mentioned. With the new lines the log says that group 'Total' holds 2 annotation(s), 'Tx' x1 and 'Checkbox' x1, that it is judged as 'Tx', and that 1 annotation of another type did not count. A last line for the group says it gives WARNING. The result and the entry are the same as before.

With the switch off, the same group lands in the last branch and gets PASSED. Today that leaves no trace of the group beyond a Begin and Finish pair that does not name it. Afterwards there is a line naming the switch, the group and its type, followed by the outcome line with PASSED. The comment on the property says such groups pass silently, which stops being accurate once a log line appears, so I reword it to say that only a log line remains.

The label switch also hides something. A field type without a case leaves annotType empty, so the warning text has a hole where the plural label belongs. I add a default case that only logs the type and the group name. It does not assign annotType, so the label stays as empty as it is now. A null field type also reaches the default case, since a switch on a null string matches none of the literals, and string.Format prints a null argument as nothing between the quotes.

The class is also a base class: PDFUARadioButtonsAccessibility and WCAGRadioButtonsAccessibility derive from it. The class name passed to the logger here is a fixed literal, so a run of either variant that goes through this code is logged under the base name. I keep that literal, because someone may filter on it, and start each new detail message with GetType().Name and sID. Should a variant share its id with another, the type name still separates them.

All new detail lines go through one small private method, LogDetail, which builds the message and calls ActionLogger.GetInstance.Log with the same four arguments in the same order as the existing calls. I considered writing out the full logger call everywhere, as the Begin and Finish lines do, but then the prefix would be repeated at every place and would soon drift. Changing the logger itself is out of the question for a need that belongs to this class. The fourth parameter is presumably a plain string, because "Finish" goes there today.

Field names come from the document and may contain braces. LogDetail therefore takes the name as a format argument, never as part of the format text, and the finished message is again only an argument when the prefix is put on. A field called "a{0}b" is printed literally and cannot break the formatting. Quoting names and types in the messages makes an empty one visible as two adjacent quotes instead of a missing word.

For the grouping summary I compute from the finished map instead of keeping a counter inside the grouping loop. The lists in the map add up to the number of grouped widgets, and the difference to annots.Count is the number left out, probably because they carry no widget attributes. Names with more than one member are the shared ones. Given four fetched annotations, two named "Total", one named "Date" and one without widget attributes, the line reports 3 widgets under 2 names, 1 of them shared, and 1 left out.

The end of the run needs its own tally. The merged result alone cannot say how many groups warned once one of them has failed, because a failure hides later warnings. So I count each tempVr as it comes back, before the existing merge and separate from it, and print the totals with the final vr. Passed groups are the shared ones that neither failed nor warned. The merge conditions themselves are untouched, so the returned value cannot shift.

Describing the types has a cost: the group-level Validate now calls GetExtendedAttributes and GetFieldType for every member of a shared group, not just the first. Both are getters by name and are probably cheap and free of side effects, but that still has to be checked against the widget implementation. I limit the work to groups that are actually judged, so a document with unique names pays only for the short summaries. I do not wrap the calls in a catch, since swallowing an error in a diagnostic helper would hide the very trouble a reader is after.

GetElementSpecificName has a simpler defect. It logs Begin and returns without Finish, so anyone pairing the marks sees a call that never ends. I add the Finish before the return. The existing Begin and Finish calls elsewhere keep their text and order, with the detail lines falling between them.

A test should capture the logger output if that is possible, and otherwise pin the results down. The useful cases are a disabled validator, a null list against an empty one, a "Tx" and "Checkbox" pair with the switch on and off, a type without a label, and a field name containing braces. Each should assert that the returned ValidationResult and the entries in resList match today's, and that the new lines name the right group, counts and outcome. For the mixed pair I would also reverse the order, because then "Checkbox" is the deciding type and the log has to say so.

@@ -24,7 +24,7 @@
         #region Properties
         /// <summary>
         /// Stored in the base property store and turned on by Initialize. When it is off, groups
-        /// that are neither checkboxes nor radio buttons pass silently instead of raising a
+        /// that are neither checkboxes nor radio buttons pass with only a log line instead of raising a
         /// warning.
         /// </summary>
         public bool WarnForNonRadioButtons
@@ -96,6 +96,8 @@
         {
             ActionLogger.GetInstance.Log("Validation", "RadioButtonsAccessibility", "GetElementSpecificName", "Begin");
 
+            ActionLogger.GetInstance.Log("Validation", "RadioButtonsAccessibility", "GetElementSpecificName", "Finish");
+
             return this._supportedElements;
         }
         #endregion
@@ -115,10 +117,18 @@
             int annotationCount = annots.Count;
             IAnnotation annot = annots.First();
             var widgetAnnot = annot.GetExtendedAttributes() as IWidgetAnnotationExtendedAttributes;
+            if (widgetAnnot == null)
+            {
+                LogDetail("Validate", "The first annotation of the group has no widget attributes, its field type and name count as empty");
+            }
+
             // An annotation without widget attributes yields an empty type and name. These match
             // neither test below, so the group falls to the warning branch or passes.
             string fieldType = widgetAnnot != null ? widgetAnnot.GetFieldType() : string.Empty;
             string fieldName = widgetAnnot != null ? widgetAnnot.GetFieldName() : string.Empty;
+
+            // Only the first annotation decides the outcome, so the log shows what the others are.
+            LogGroupFieldTypes(annots, fieldType, fieldName);
 
             string annotType = "";
 
@@ -147,6 +157,10 @@
                     case "Tx": annotType = "Text Fields"; break;
                     case "Signature": annotType = "Signatures"; break;
                     case "Ch": annotType = "Choice Fields"; break;
+                    default:
+                        LogDetail("Validate", "Field type '{0}' of group '{1}' has no plural label, the warning text goes without one",
+                            fieldType, fieldName);
+                        break;
                 }
 
                 // The warning reuses the failed-message template and differs from the branch above
@@ -162,8 +176,13 @@
             {
                 // Reached only when the warning switch is off and the group is neither checkboxes
                 // nor radio buttons.
+                LogDetail("Validate", "WarnForNonRadioButtons is off, so group '{0}' of type '{1}' passes without an entry",
+                    fieldName, fieldType);
+
                 vr = ValidationResult.PASSED;
             }
+
+            LogDetail("Validate", "Group '{0}' gives {1}", fieldName, vr);
 
             ActionLogger.GetInstance.Log("Validation", "RadioButtonsAccessibility", "Validate", "Finish");
 
@@ -178,12 +197,25 @@
             // A disabled validator adds no entry at all.
             if (!Enabled)
             {
+                LogDetail("Validate", "Run skipped, the validator is disabled");
+
                 ActionLogger.GetInstance.Log("Validation", "RadioButtonsAccessibility", "Validate", "Finish");
 
                 return ValidationResult.SKIPPED;
             }
 
             List<IModelElement> annots = base.getMethod(model);
+            // Both cases may end as not applicable below, so only the log tells a missing list
+            // from an empty one.
+            if (annots == null)
+            {
+                LogDetail("Validate", "The widget fetch returned no list");
+            }
+            else
+            {
+                LogDetail("Validate", "The widget fetch returned {0} element(s)", annots.Count);
+            }
+
             // Clearing before grouping keeps names from an earlier model out of this run.
             _nameElementsMap.Clear();
 
@@ -218,6 +250,17 @@
                 }
             }
 
+            // sum up the grouping for the log
+            List<List<IAnnotation>> groups = this._nameElementsMap.Values.Cast<List<IAnnotation>>().ToList();
+            int groupedCount = groups.Sum(members => members.Count);
+            int sharedCount = groups.Count(members => members.Count > 1);
+
+            LogDetail("Validate", "Grouped {0} widget(s) under {1} field name(s), {2} of them shared; {3} annotation(s) left out",
+                groupedCount, groups.Count, sharedCount, annots.Count - groupedCount);
+
+            int failedCount = 0;
+            int warningCount = 0;
+
             // validate each element
             foreach (string attName in this._nameElementsMap.Keys)
             {
@@ -227,6 +270,16 @@
                 if ((this._nameElementsMap[attName] as List<IAnnotation>).Count > 1)
                 {
                     ValidationResult tempVr = Validate((List<IAnnotation>)this._nameElementsMap[attName], ref resList);
+                    // Counted apart from the merge below, where a failure hides later warnings.
+                    if (tempVr == ValidationResult.FAILED)
+                    {
+                        failedCount++;
+                    }
+                    else if (tempVr == ValidationResult.WARNING)
+                    {
+                        warningCount++;
+                    }
+
                     // FAILED is sticky and WARNING only replaces PASSED, so one failed group makes
                     // the whole result FAILED whatever the order.
                     if (tempVr == ValidationResult.FAILED)
@@ -240,6 +293,9 @@
                 }
             }
 
+            LogDetail("Validate", "Run gives {0}: {1} shared name(s) failed, {2} warned, {3} passed",
+                vr, failedCount, warningCount, sharedCount - failedCount - warningCount);
+
             // The passed entry is added only when no group produced a failed or warning entry.
             if (vr == ValidationResult.PASSED)
             {
@@ -252,6 +308,54 @@
             return vr;
         }
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes one detail line to the action log. The line starts with the runtime type and the
+        /// validator id, because derived validators log under the name of this class. Values from
+        /// the document belong in args, never in format, since they may contain braces.
+        /// </summary>
+        private void LogDetail(string method, string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+
+            ActionLogger.GetInstance.Log("Validation", "RadioButtonsAccessibility", method,
+                string.Format("[{0} {1}] {2}", GetType().Name, this.sID, message));
+        }
+
+        /// <summary>
+        /// Logs how many annotations of each field type share one name. A second line follows when
+        /// some of them differ from the type that decides the outcome of the group.
+        /// </summary>
+        private void LogGroupFieldTypes(List<IAnnotation> annots, string fieldType, string fieldName)
+        {
+            List<string> memberTypes = annots.Select(member => ReadFieldType(member)).ToList();
+            string[] typeCounts = memberTypes
+                .GroupBy(type => type)
+                .Select(sameType => string.Format("'{0}' x{1}", sameType.Key, sameType.Count()))
+                .ToArray();
+
+            LogDetail("Validate", "Group '{0}' holds {1} annotation(s): {2}",
+                fieldName, memberTypes.Count, string.Join(", ", typeCounts));
+
+            int otherCount = memberTypes.Count(type => type != fieldType);
+            if (otherCount > 0)
+            {
+                LogDetail("Validate", "Group '{0}' is judged as '{1}', {2} annotation(s) of another type did not count",
+                    fieldName, fieldType, otherCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the field type of an annotation, or an empty string when it has no widget
+        /// attributes.
+        /// </summary>
+        private static string ReadFieldType(IAnnotation annot)
+        {
+            var widgetAnnot = annot.GetExtendedAttributes() as IWidgetAnnotationExtendedAttributes;
+
+            return widgetAnnot != null ? widgetAnnot.GetFieldType() : string.Empty;
+        }
+        #endregion
     }
     #endregion
 }
